The device codes in this file are only ever composed by hand from a group base and an interface index, and nothing in the user-side code can take one apart or check it. A value such as the sensor base OR-ed with its LAST marker, an index OR-ed into the wrong group, or a stray integer cast to one of these enums is accepted silently. That matters because the codes must match the kernel side exactly. The file should offer a way to build codes from indices, split a code into group and index, and say whether it names a real interface. Out-of-range indices must be rejected.

Today the file holds two enums, _SENSOR and _USB. Each has a run of bare index members, a LAST marker, a group base and a set of combined members built as base OR index. The header comment says the LAST markers "bound the index range". That is only a statement of intent, because no code uses them as a bound. They are enum members like any other. Nothing stops a caller from writing DEVICEAPI_SENSOR | DEVICEAPI_SENSORI_LAST and getting 0x00110011, which is exactly the "Invalid mode" the trailing comment warns about.

The reverse direction is missing too. A code coming back from the driver, or read from some buffer as an int, can be cast to _SENSOR, but C# enums accept any underlying value. The cast says nothing about whether the value is one of the listed codes. To know which group a code belongs to, or which index it carries, a caller has to repeat the 16-bit split by hand. The file documents that split only in comments on DEVICEAPI_SENSOR ("low 16 bits zero").

So the gap is a small set of operations that belong with these enums: split a code into group and index using the same 16-bit boundary the bases already assume; check an index against its run; check a full code against its group; and compose a code from an index only when the index is valid. Other files probably compose codes directly today. Nothing of that kind turns up by name, but the combined members make it likely. Those expressions keep working, because I leave every enum member and value exactly as it is.

I considered adding the masks as new members of the enums themselves. I decided against it for two reasons. First, a mask named inside _SENSOR would show up as a sensor code to anything that enumerates the enum. Second, mixing a 0xFFFF0000 member into a type whose other members are real device codes muddies the very distinction I want to enforce. A separate static class keeps the enums as the protocol definition and puts the arithmetic beside them. I name it DEVICEAPI_Codes and give the masks the same DEVICEAPI_ prefix the file uses everywhere else.

The mask constants are ints. The group mask needs unchecked((int)0xFFFF0000) because the literal does not fit a signed int. GetGroup and GetIndex are plain ANDs. GetIndex therefore always returns a value from 0 to 0xFFFF, and a negative input only affects the group half.

The range checks read the bounds straight from the enums. A sensor index is valid when it is at least DEVICEAPI_SENSORI_SUPPORTED (0x02) and strictly below DEVICEAPI_SENSORI_LAST (0x11). A USB index is valid when it is at least DEVICEAPI_USBI_5V_CONTROL (0x01) and strictly below DEVICEAPI_USBI_LAST (0x02). The lower bounds matter: the sensor run starts at 0x02, so indices 0x00 and 0x01 are not sensor interfaces, and the USB run starts at 0x01. Tying both bounds to enum members rather than literals means a new index slotted in before LAST widens the accepted range automatically. An index placed after LAST would be rejected, and I say so in the doc comments on ENABLE and on SENSORI_LAST, next to the existing warning about renumbering.

The code checks, IsSensorCode and IsUsbCode, require both the right group and a valid index. IsKnownCode accepts either. Two examples show the difference. Today 0x00110003 and 0x00110011 are both just ints that cast to _SENSOR without complaint. With the helpers, 0x00110003 has group 0x00110000 and index 0x03, so IsSensorCode is true. 0x00110011 has the right group but index 0x11, which is not below LAST, so it is false. For USB, 0x00130001 passes, while 0x00130002 fails because its index equals DEVICEAPI_USBI_LAST. A code with an unknown base such as 0x00120005 fails every check. A sensor index OR-ed into the USB base, for instance 0x00130003, fails IsUsbCode because 0x03 is past the USB run.

For composition I take the index as the enum type itself, _SENSOR or _USB, rather than an int. A caller then writes MakeSensorCode(_SENSOR.DEVICEAPI_SENSORI_MODE) and gets back a _SENSOR equal to DEVICEAPI_SENSOR_MODE, 0x00110004. C# defines | on any enum type, so DEVICEAPI_SENSOR | index compiles without casts, just as the combined members do. An invalid index throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception type comes from System, which the file already imports. I prefer throwing here over returning a sentinel, because composing from an out-of-range index is a programming error, and any sentinel would itself be a plausible-looking code.

One edge case deserves attention. Passing an already-composed code, such as DEVICEAPI_SENSOR_ENABLE, to MakeSensorCode throws. Its int value 0x00110003 is far above LAST. OR-ing the base in again would have been harmless, but rejecting it keeps "index in, code out" unambiguous. It also catches callers who confuse the two kinds of member. Passing DEVICEAPI_SENSORI_LAST or DEVICEAPI_USBI_LAST throws as well, which is the point of the change.

Beyond the new class, the other places I touch are comments. The header now mentions that the helper builds and splits codes and accepts an index only from the first member of its run up to LAST. The ENABLE note gains the rule that new indices must come before LAST. The SENSORI_LAST and USBI_LAST notes each say the marker is the exclusive upper bound of the range checks. The DEVICEAPI_SENSOR note points out that splitting uses the same 16-bit boundary. None of these comments were false before. They just described intent that nothing enforced, and now they describe what the code actually does. No enum value moves, so the numbering the kernel side relies on stays unchanged.

A test should pin down the boundaries rather than the middle of each range. For sensors that means:
- IsSensorIndex is false at 0x01, true at 0x02 and 0x10, and false at 0x11.
- GetGroup and GetIndex round-trip every combined sensor and USB member.
- IsKnownCode is true for each combined member and false for both base values alone, because index 0 is out of range.
- MakeSensorCode(DEVICEAPI_SENSORI_GYR_INT_TARGET) equals DEVICEAPI_SENSOR_GYR_INT_TARGET.
- MakeSensorCode throws for DEVICEAPI_SENSORI_LAST and for a composed member.

For USB the test should check that 0x00130001 passes, 0x00130002 fails, and MakeUsbCode throws for DEVICEAPI_USBI_LAST.

@@ -2,7 +2,9 @@
  * Defines numeric device codes, each built by OR-ing a group base with a small per-interface
  * index, so sensor codes fall in 0x0011xxxx and USB codes in 0x0013xxxx. The bare index members
  * and the LAST markers feed that composition and bound the index range, while the combined members
- * hold the full codes.
+ * hold the full codes. DEVICEAPI_Codes at the end builds codes from indices and splits a code back
+ * into group and index, accepting an index only from the first member of its run up to, but not
+ * including, its group's LAST marker.
  */
 using System;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// Members without an explicit value count up from the one before, so ENABLE is 0x03 and
     /// DEVICEAPI_SENSOR_ENABLE is 0x00110003; inserting a member anywhere in this run renumbers
-    /// every later one.
+    /// every later one. A new index must also go before DEVICEAPI_SENSORI_LAST, or the range
+    /// checks in DEVICEAPI_Codes reject it.
     /// </summary>
     DEVICEAPI_SENSORI_ENABLE,               // SET / GET / IOCTL 
 
@@ -53,13 +56,14 @@
     DEVICEAPI_SENSORI_GYR_INT_TARGET,
 
     /// <summary>
-    /// Counting from 0x02, LAST comes out at 0x11, one past GYR_INT_TARGET at 0x10.
+    /// Counting from 0x02, LAST comes out at 0x11, one past GYR_INT_TARGET at 0x10. It is the
+    /// exclusive upper bound of the sensor index checks in DEVICEAPI_Codes.
     /// </summary>
     DEVICEAPI_SENSORI_LAST,             // Invalid mode  
 
     /// <summary>
     /// The base has its low 16 bits zero, so OR-ing an index below 0x10000 simply adds it, e.g.
-    /// 0x00110000 | 0x10 gives 0x00110010.
+    /// 0x00110000 | 0x10 gives 0x00110010. DEVICEAPI_Codes splits a code at the same boundary.
     /// </summary>
     DEVICEAPI_SENSOR = 0x00110000,
 
@@ -100,7 +104,8 @@
     DEVICEAPI_USBI_5V_CONTROL = 0x01, // 5V Control 
 
     /// <summary>
-    /// Counting from 0x01, LAST is 0x02, one past the only USB index.
+    /// Counting from 0x01, LAST is 0x02, one past the only USB index. It is the exclusive upper
+    /// bound of the USB index checks in DEVICEAPI_Codes.
     /// </summary>
     DEVICEAPI_USBI_LAST,              // Invalid interface 
 
@@ -112,3 +117,69 @@
     DEVICEAPI_USB_5V_CONTROL = DEVICEAPI_USB | DEVICEAPI_USBI_5V_CONTROL
 
 };
+
+/// -------------------------------------------------------------------
+/// <summary>
+/// Builds, splits and range-checks Device API codes
+/// </summary>
+/// -------------------------------------------------------------------
+
+static class DEVICEAPI_Codes
+{
+    // group base in the upper 16 bits, per-interface index in the lower 16 bits
+    public const int DEVICEAPI_GROUP_MASK = unchecked((int)0xFFFF0000);
+
+    public const int DEVICEAPI_INDEX_MASK = 0x0000FFFF;
+
+    public static int GetGroup(int code)
+    {
+        return code & DEVICEAPI_GROUP_MASK;
+    }
+
+    public static int GetIndex(int code)
+    {
+        return code & DEVICEAPI_INDEX_MASK;
+    }
+
+    // valid indices run from the first member of the run up to, but not including, LAST
+    public static bool IsSensorIndex(int index)
+    {
+        return index >= (int)_SENSOR.DEVICEAPI_SENSORI_SUPPORTED
+            && index < (int)_SENSOR.DEVICEAPI_SENSORI_LAST;
+    }
+
+    public static bool IsUsbIndex(int index)
+    {
+        return index >= (int)_USB.DEVICEAPI_USBI_5V_CONTROL
+            && index < (int)_USB.DEVICEAPI_USBI_LAST;
+    }
+
+    public static bool IsSensorCode(int code)
+    {
+        return GetGroup(code) == (int)_SENSOR.DEVICEAPI_SENSOR && IsSensorIndex(GetIndex(code));
+    }
+
+    public static bool IsUsbCode(int code)
+    {
+        return GetGroup(code) == (int)_USB.DEVICEAPI_USB && IsUsbIndex(GetIndex(code));
+    }
+
+    public static bool IsKnownCode(int code)
+    {
+        return IsSensorCode(code) || IsUsbCode(code);
+    }
+
+    public static _SENSOR MakeSensorCode(_SENSOR index)
+    {
+        if (!IsSensorIndex((int)index))
+            throw new ArgumentOutOfRangeException("index", index, "Not a sensor interface index");
+        return _SENSOR.DEVICEAPI_SENSOR | index;
+    }
+
+    public static _USB MakeUsbCode(_USB index)
+    {
+        if (!IsUsbIndex((int)index))
+            throw new ArgumentOutOfRangeException("index", index, "Not a USB interface index");
+        return _USB.DEVICEAPI_USB | index;
+    }
+}
